The resource income dialog lists every producing building on its own row, in the order the city holds them. A city with many farms of the same level gets a long run of identical lines, and the buildings that matter most can sit anywhere among them.

Buildings of the same type, level and hourly rate should share one row that says how many there are (for example "x3") and gives their combined hourly income. Rows should run from largest income to smallest; on a tie the higher level comes first, then city order. A building with no match keeps today's row text, and buildings with no income still appear.

Show currently walks the list from Producers and clones the row template once for each BuildingVO. Each clone gets the building's translated name, its level and its own hourly rate. Nothing compares one building with another, so the number of rows always equals the number of buildings, and their order is whatever order the city list has.

That is fine for a city with two or three producers, but it scales badly. Buildings of one kind at one level with one rate produce exactly the same text, because the text depends on nothing else. The player then has to count duplicate lines and multiply in their head to learn what that block brings in, while a single high-level building can be lost somewhere below.

Take a city with five farms, in this order: level 5 at 120, level 1 with no food income effect, level 5 at 120, level 7 at 200, level 5 at 120. Today the loop yields five rows in that same order with rates 120, 0, 120, 200 and 120. Three of them are the same string. With the buildings gathered, there are three rows: level 5 with "x3" and 360, then level 7 with 200, then level 1 with 0. The sum over the rows is 560 in both cases, so no income is lost or counted twice.

The decision that matters most is what makes two buildings alike. Type and level alone are tempting, since they are what the row names, but the rate comes from the building's effects dictionary, and nothing here guarantees that equal levels always carry equal effects. If two level 5 farms had 120 and 150, merging them would hide a real difference. I therefore require the rate to match as well. Those two farms stay on separate rows, exactly as informative as they are today.

Each row shows the combined income of its group and not the rate of one building. The dialog is about what the city earns, and a combined figure lets the player compare rows directly and add them up. The count sits next to the level, so the rate per building can still be worked out. I write the count as a plain "x3" appended to the level because a translated phrase would need a new language key in the text tables, which lie outside this file.

A group of one must read exactly as it does now. The count is appended only when it is greater than one, and the combined income of a single building is its own rate, so name, level, the two spaces and the PerHour text all come out unchanged. A city with one level 7 farm at 200 shows the same string before and after.

For the order, I sort by combined income, largest first. Sorting by the rate of one building would put the level 7 farm at 200 above the three that bring in 360 together, which contradicts the number printed on the row. On equal income the higher level goes first: two level 3 farms at 100 and one level 7 farm at 200 both come to 200, and the level 7 row leads. If level ties too, the group met first in the city list goes first.

That last tie-break is there for a reason. List.Sort is not a stable sort, so equal elements can come out in any order, and two tied rows might swap places between one opening of the dialog and the next. Each group therefore remembers its position among the groups as they were first met, and the comparison falls back on it. Two different groups never have the same position, so the result is fully determined.

I considered sorting the list that Producers returns and then merging neighbours. Producers hands back the city's own list object, though, such as city.Farms, and sorting it in place would reorder city data merely because a dialog was opened. Building a separate list of groups avoids that. For the lookup, a linear search over the groups made so far is enough, since there are at most as many groups as buildings and the work happens once per Show. A dictionary would need a composite key for little gain.

Buildings without the relevant income effect deserve care. TryGetValue leaves the value at 0 for them, and today they still get a row with a zero rate. I keep them: they form groups like any other, so two level 1 farms without the effect become one row marked "x2" with zero income. With ordinary non-negative rates they land at the bottom, which suits rows that contribute nothing.

The empty label depends on rows.Count being zero. The number of rows is now the number of groups and not of buildings, but every building falls into some group, even at a zero rate, so there are no groups only when there are no buildings. The condition stays correct as written; only the comment beside it should give this reason. The comment at the top of the file and the class summary both promise a row per building, so they have to change too.

The clones are still created in loop order under the grid and then laid out by grid.Reposition. The sorted order therefore appears on screen provided the grid arranges its children in sibling order. It probably does, as the rows get no distinguishing names today, but the sorting setting on the prefab's grid is worth a check.

Income stays as it is. CityRssNavigation reads element 6 of its result, and that call keeps its signature and its numbers. The signatures of IncomeProperty and Producers do not change either, and the grouping is private to this class. CityJobsTests opens this dialog, so any expectation there of one row per building or of city order has to be checked against the new behaviour.

A test should open the dialog with the five farms above and pin three rows, their order, the "x3" and the combined 360. Further cases should cover a lone building whose text matches today's, two buildings of equal level but different rates staying apart, the tie between two level 3 farms and one level 7 farm, and an empty city still showing the empty label. One more assertion is worthwhile: after Show, the city's own building list is in the same order as before.

@@ -1,10 +1,10 @@
 /*
  * Fills the breakdown dialog for the one resource type passed as data. Show first throws away the
- * rows left from an earlier Show. It then clones a hidden template once per producing building and
- * writes the six income parts and their total into fixed labels. The rows and the breakdown come
- * from different sources: each row reads that building's own income effect, while the breakdown
- * comes from the CityProxy sums in Income. Income is static, and CityRssNavigation also calls it,
- * reading only the total.
+ * rows left from an earlier Show. It then clones a hidden template once per group of alike producing
+ * buildings, largest income first, and writes the six income parts and their total into fixed
+ * labels. The rows and the breakdown come from different sources: each row adds up its buildings'
+ * own income effects, while the breakdown comes from the CityProxy sums in Income. Income is static,
+ * and CityRssNavigation also calls it, reading only the total.
  */
 using System.Collections.Generic;
 using SELSAVIO;
@@ -13,8 +13,8 @@
 using WelveLia;
 
 /// <summary>
-/// One resource's hourly income (data: its ResourceConstants): a row for each building producing
-/// it, then what research, skills, items, equipment and VIP add, and the total.
+/// One resource's hourly income (data: its ResourceConstants): a row for each group of alike
+/// buildings producing it, then what research, skills, items, equipment and VIP add, and the total.
 /// </summary>
 [ContentID("cityrss_info_list")]
 public class CityRssInfoList : GKContent
@@ -32,6 +32,36 @@
 
 	private readonly List<UILabel> rows = new List<UILabel>();
 
+	/// <summary>
+	/// The producing buildings one row stands for: same type, same level, same hourly rate.
+	/// </summary>
+	private class ProducerGroup
+	{
+		// The first building met; the others differ from it in nothing that the row shows.
+		public readonly BuildingVO sample;
+		public readonly int rate;
+		// Position among the groups in city order, used as the last tie-break when sorting.
+		public readonly int order;
+		public int count = 1;
+
+		public ProducerGroup(BuildingVO sample, int rate, int order)
+		{
+			this.sample = sample;
+			this.rate = rate;
+			this.order = order;
+		}
+
+		public int Total
+		{
+			get { return rate * count; }
+		}
+
+		public bool Fits(BuildingVO b, int value)
+		{
+			return sample.type_name == b.type_name && sample.level == b.level && rate == value;
+		}
+	}
+
 	void Awake()
 	{
 		// The template is kept hidden so it never shows as a row itself; Show activates each clone
@@ -53,20 +83,16 @@
 			Destroy(row.gameObject);
 		}
 		rows.Clear();
-		PropertyConstants income = IncomeProperty(type);
-		foreach (BuildingVO b in Producers(type))
+		foreach (ProducerGroup producers in GroupProducers(type))
 		{
 			UILabel row = NGUITools.AddChild(grid.gameObject, rowTemplate.gameObject).GetComponent<UILabel>();
 			row.gameObject.SetActive(true);
-			// A building without this income effect leaves value at 0, and its row shows a zero
-			// rate.
-			int value;
-			b.effects.TryGetValue(income, out value);
-			row.text = I18n.T("building." + b.type_name + ".name") + " " + I18n.T("common.lv") + b.level + "  " + PerHour(value);
+			row.text = RowText(producers);
 			rows.Add(row);
 		}
 		grid.Reposition();
-		// The empty label shows only when the city has no building of this resource's kind.
+		// Every building falls into some group, even at a zero rate, so the empty label shows only
+		// when the city has no building of this resource's kind.
 		lblEmpty.gameObject.SetActive(rows.Count == 0);
 		int[] parts = Income(type);
 		// This order must match Income's indices 0 to 5, and the total sits at index 6, which
@@ -79,6 +105,18 @@
 		lblTotal.text = PerHour(parts[labels.Length]);
 	}
 
+	private static string RowText(ProducerGroup producers)
+	{
+		BuildingVO b = producers.sample;
+		string text = I18n.T("building." + b.type_name + ".name") + " " + I18n.T("common.lv") + b.level;
+		// A lone building is shown without a count.
+		if (producers.count > 1)
+		{
+			text += " x" + producers.count;
+		}
+		return text + "  " + PerHour(producers.Total);
+	}
+
 	private static string PerHour(int value)
 	{
 		return I18n.T("cityrss.production", new Dictionary<string, object> { { "value", value.FormatWithComma() } });
@@ -97,6 +135,34 @@
 		}
 	}
 
+	/// <summary>
+	/// The resource's buildings gathered into groups of alike ones, largest hourly income first.
+	/// </summary>
+	private static List<ProducerGroup> GroupProducers(ResourceConstants type)
+	{
+		PropertyConstants income = IncomeProperty(type);
+		List<ProducerGroup> groups = new List<ProducerGroup>();
+		foreach (BuildingVO b in Producers(type))
+		{
+			// A building without this income effect leaves value at 0, and its group shows a zero
+			// rate.
+			int value;
+			b.effects.TryGetValue(income, out value);
+			ProducerGroup match = groups.Find(g => g.Fits(b, value));
+			if (match != null)
+			{
+				match.count++;
+			}
+			else
+			{
+				groups.Add(new ProducerGroup(b, value, groups.Count));
+			}
+		}
+		// Only this new list is sorted; the one from Producers is the city's own and keeps its order.
+		groups.Sort(CompareGroups);
+		return groups;
+	}
+
 	public static List<BuildingVO> Producers(ResourceConstants type)
 	{
 		CityVO city = CityProxy.Instance.City;
@@ -107,6 +173,17 @@
 			case ResourceConstants.ORE: return city.Ores;
 			default: return city.Farms;
 		}
+	}
+
+	private static int CompareGroups(ProducerGroup a, ProducerGroup b)
+	{
+		int result = b.Total.CompareTo(a.Total);
+		if (result == 0)
+		{
+			result = b.sample.level.CompareTo(a.sample.level);
+		}
+		// List.Sort is not stable, so full ties are settled by city order.
+		return result != 0 ? result : a.order.CompareTo(b.order);
 	}
 
 	/// <summary>
